Looking up a sample's job sequence fails with an InvalidOperationException when two sequences contain a measurement with the sample's name, even if only one of them holds the physical sample and the other just has, say, a prediction with that name. Looking up the physical or predicted measurement of such a sample fails the same way. The sequence holding the physical sample should be found, and the measurement lookups should consider only sequences with a physical sample. Two sequences that both hold a physical sample of that name must remain an error, and lookups that succeed today must give the same result.

TryGetJobSequence picks the sequence with a SingleOrDefault over all sequences, and the inner test only asks whether any measurement has a Name equal to the identifier's SampleId. Classification plays no part, as the comment above it admits. That makes every measurement of any kind an equal claim on the sample id, so a prediction in one sequence can collide with the real sample in another.

The private two-step lookup inherits this because its first step is TryGetJobSequence. Its second step then asks for the Physical measurement of that name, so it already treats the physical one as the sample. The two steps disagree about what identifies a sample: the first accepts any namesake, the second only the physical one. The exception comes from the looser first step, before the stricter one gets a chance to decide.

Take SampleId "S1", with sequence A holding a Physical "S1" with Id 7 and a Predicted measurement with Id 7, and sequence B holding only a Predicted "S1". Today both A and B satisfy the name test, so SingleOrDefault throws InvalidOperationException. With the physical sample deciding, A is the only candidate, TryGetJobSequence returns A, and the private lookup goes on to the Physical "S1" or to the Predicted measurement with Id 7, depending on what is asked for.

The tempting one-line fix is to add a Physical condition to the existing predicate. I don't want that, because a sequence that has only a non-physical "S1" is found by TryGetJobSequence today, and callers may depend on it. So the physical match comes first, and the old any-classification match stays as the second attempt when no sequence has a physical sample of that name. Switching to FirstOrDefault is the other shortcut, but it would make the answer depend on sequence order and quietly hide genuine duplicates.

Real ambiguity stays loud. If A and B both hold a Physical "S1", the physical search itself uses SingleOrDefault and throws InvalidOperationException, as happens now. If neither has a physical sample but both have a Predicted "S1", TryGetJobSequence reaches the second attempt and throws there as well, since nothing says which of the two is meant.

The private lookup should not go through that second attempt at all. Whatever the classification requested, it needs the physical measurement first, because a predicted one is located through the physical one's Id. A sequence without a physical sample can therefore only ever lead to null. With B and C each holding only a Predicted "S1", the present code throws; searching the physical sequences directly gives null, which is what the method already returns when a single such sequence exists.

That shifts where the debug messages belong. Today a missing name logs that the sequence could not be found, while a name without a physical sample logs that the JobMeasurement could not be found. Once the sequence search requires a physical sample, both situations end in the same null branch. I keep the distinction by checking there whether any sequence has a measurement of that name, and logging the matching existing text. Both wordings survive, each in the situation it describes now.

After that branch the sequence is known to hold at least one Physical measurement with the name, so a null check on the sample would be dead code. Single expresses the guarantee directly. It also keeps the remaining error case: two Physical "S1" measurements inside one sequence pass the Any test in the physical search, and Single then throws InvalidOperationException, the same exception type SingleOrDefault gives today for that data.

The change only affects data that currently throws. When exactly one sequence contains the name, it is either found by its physical sample or by the second attempt, and it is the same sequence either way; when none does, the result is still null. No public signature moves, so the transient registration of ColorQualityAccessor for IColorQualityAccessor still holds. The comment in TryGetJobSequence and the summary of the two-step lookup need rewording, because both describe the old matching order.

Tests should pin the A and B case first: the sequence lookup returns A, in either sequence order, and the physical and predicted results come from A. A second test should have two sequences with a Physical "S1" and expect InvalidOperationException. A third should have one sequence with only a Predicted "S1" and expect that sequence from TryGetJobSequence but null from the measurement lookup. The last one worth having is two sequences with only predicted namesakes, where the measurement lookup yields null while the sequence lookup still throws.

@@ -42,9 +42,18 @@
 
     public JobSequence? TryGetJobSequence(ColorQuality colorQuality, IAssessmentIdentifier identifier)
     {
-        // Matches any measurement name, of any classification, against SampleId. SingleOrDefault
-        // throws InvalidOperationException if two sequences both contain that name.
-        return colorQuality.JobSequences.SingleOrDefault(x => x.Measurements.Any(y => y.Name == identifier.SampleId));
+        // The sequence holding the Physical measurement named like the sample id owns the sample.
+        // Measurements of other classifications with the same name in other sequences do not
+        // compete with it.
+        var physicalSequence = TryGetPhysicalSampleSequence(colorQuality, identifier.SampleId);
+        if (physicalSequence != null)
+        {
+            return physicalSequence;
+        }
+
+        // Without a physical sample, a measurement of any classification identifies the sequence.
+        // SingleOrDefault throws InvalidOperationException if two sequences both contain that name.
+        return colorQuality.JobSequences.SingleOrDefault(x => HasMeasurementNamed(x, identifier.SampleId));
     }
 
     public JobSequence GetJobSequence(ColorQuality colorQuality, IAssessmentIdentifier identifier)
@@ -204,27 +213,32 @@
     }
 
     /// <summary>
-    /// Two-step lookup: the sample's sequence first, then its physical measurement. A predicted
-    /// measurement is reached only through the physical one.
+    /// Two-step lookup: the sequence holding the physical sample first, then the physical
+    /// measurement itself. A predicted measurement is reached only through the physical one, so
+    /// sequences without a physical sample of that name are never considered.
     /// </summary>
     private JobMeasurement? TryGetJobMeasurement(ColorQuality job, IAssessmentIdentifier identifier, MeasurementClassificationType classificationType)
     {
-        var foundSequenceSample = this.TryGetJobSequence(job, identifier);
+        var foundSequenceSample = TryGetPhysicalSampleSequence(job, identifier.SampleId);
 
         if (foundSequenceSample == null)
         {
+            // The name may still be in use by measurements of other classifications. That is
+            // logged as a missing measurement, not as a missing sequence.
+            if (job.JobSequences.Any(x => HasMeasurementNamed(x, identifier.SampleId)))
+            {
+                this.logger.DebugFormat("Could not find JobMeasurement for sampleID '{0}' on job '{1}' ({2}).", identifier.SampleId, job.Name, job.Oid);
+                return null;
+            }
+
             this.logger.DebugFormat("Could not find sequence for sampleID '{0}' on job '{1}' ({2}).", identifier.SampleId, job.Name, job.Oid);
             return null;
         }
 
         // The physical sample is looked up for every classification, because a predicted
-        // measurement is located by the physical one's Id.
-        var sampleMeasurement = TryGetJobMeasurement(foundSequenceSample, identifier.SampleId, MeasurementClassificationType.Physical);
-        if (sampleMeasurement == null)
-        {
-            this.logger.DebugFormat("Could not find JobMeasurement for sampleID '{0}' on job '{1}' ({2}).", identifier.SampleId, job.Name, job.Oid);
-            return null;
-        }
+        // measurement is located by the physical one's Id. The sequence is known to hold at least
+        // one; Single throws InvalidOperationException if it holds several with the same name.
+        var sampleMeasurement = foundSequenceSample.Measurements.Single(m => m.Name == identifier.SampleId && m.ClassificationType == MeasurementClassificationType.Physical);
 
         // Any classification other than Predicted returns the physical measurement itself.
         if (classificationType != MeasurementClassificationType.Predicted)
@@ -245,6 +259,23 @@
     }
 
     /// <summary>
+    /// Finds the sequence that holds a Physical measurement with the given sample id as its name.
+    /// Two sequences that both hold one are ambiguous and throw.
+    /// </summary>
+    private static JobSequence? TryGetPhysicalSampleSequence(ColorQuality job, string sampleId)
+    {
+        return job.JobSequences.SingleOrDefault(x => x.Measurements.Any(m => m.Name == sampleId && m.ClassificationType == MeasurementClassificationType.Physical));
+    }
+
+    /// <summary>
+    /// Tells whether the sequence contains a measurement of any classification with that name.
+    /// </summary>
+    private static bool HasMeasurementNamed(JobSequence sequence, string name)
+    {
+        return sequence.Measurements.Any(m => m.Name == name);
+    }
+
+    /// <summary>
     /// Name-based overload, used for sample ids and target ids. More than one match with the same
     /// name and classification throws.
     /// </summary>
